When the glass already holds the maximum number of fruits, the unlocked fruit buttons still look and feel pressable, but tapping them does nothing. The player gets no sign that the glass is full. The unlocked buttons should look disabled while the fruit limit is reached and come back as soon as a fruit leaves the glass. Locked fruits must stay pressable so they can still be bought.

Today the fruit cap exists only as a silent check in btnFruitChoose. An unlocked fruit spawns only while currentFruitCount < maxFruitCount. currentFruitCount goes up in AddFruit and comes down only when a fruit passes |y| ≥ 13 or |x| ≥ 9. With the default maxFruitCount of 8, the ninth tap on an unlocked fruit falls through the if and nothing happens: no sound, no visual change. The pad buttons never change their interactable state, so they look the same whether the glass is full or not.

I want a single method that sets each pad button's interactable flag from the current count. An unlocked button is interactable only while currentFruitCount < maxFruitCount. A locked button is always interactable, because tapping it opens the buy or ad popup, and that has nothing to do with how many fruits are in the glass. Unity's Button already greys out non-interactable buttons through its transition, and it does not emit OnClick for them, so no extra visuals or click handling are needed. I leave the existing count check in btnFruitChoose in place as a guard. I considered turning currentFruitCount into a reactive property and subscribing to it, but it is a public int that is read directly elsewhere, and the tests assert on it with Assert.Equal as an int. Calling a refresh method at the points where the count changes keeps that contract.

The count changes in three places that matter here. SetStart resets it before the pad is built in OnEnable. AddFruit increments it. The bounds watcher decrements it. Lock state also changes after a purchase, which already calls RefreshFruitButton. So I call the new method at the end of RefreshFruitButton, which covers both enable and purchase, and directly after the increment and the decrement. The OnEnable comment says RefreshFruitButton "only toggles lock icons", which is no longer true, so I reword it.

Take two examples with maxFruitCount 8 and fruit 0 unlocked. With seven fruits live, a tap spawns the eighth. Today the button stays normal and further taps are ignored. With the change, every unlocked button goes non-interactable right after the increment, while a locked fruit such as index 3 stays clickable. When one fruit drops below y = -13, the decrement brings the count to 7 and the unlocked buttons become interactable again. Buying a fruit while the glass is full removes it from the lock list, and RefreshFruitButton then disables that button too.

There is one edge case. The position watcher can probably fire more than once for a fruit that keeps moving outside the bounds. The comparison is a plain <, so an undercount only leaves buttons enabled and never locks the pad. A play test should spawn maxFruitCount fruits and assert that unlocked buttons are not interactable and locked ones are. After one fruit leaves, the test should assert that the unlocked buttons are interactable again.

@@ -172,7 +172,8 @@
 
         MakeUpFruitPad();
 
-        // The pad must already be built, because this only toggles lock icons on its buttons.
+        // The pad must already be built, because this toggles lock icons and the fruit-limit
+        // state on its buttons.
         RefreshFruitButton();
 
         rx();
@@ -350,6 +351,7 @@
         // Counted at spawn and decremented only when the fruit leaves the bounds, which caps live
         // fruits at maxFruitCount.
         currentFruitCount++;
+        RefreshFruitLimit();
         GameObject obj = Instantiate(objPrefab);
         obj.transform.SetParent(fruitTrans);
         // Scale and position are local to fruitTrans, so the fruit starts at that container's
@@ -375,6 +377,7 @@
                 if (Mathf.Abs(p.y) >= 13 || Mathf.Abs(p.x) >= 9)
                 {
                     currentFruitCount--;
+                    RefreshFruitLimit();
                     if (fruitPart.isGetCoin)
                     {
                         game.COIN.Value += fruitPart.coin;
@@ -465,6 +468,18 @@
                 IxbeVel.findChildObj(fruitPadItemBtnL[i].transform, "lock").SetActive(false);
             }
         }
+        RefreshFruitLimit();
+    }
+
+    void RefreshFruitLimit()   //unlocked fruits cannot be pressed while the glass holds maxFruitCount
+    {
+        var lockList = game.dataSave.drinkLockList[game.choose].lockFruitId;
+        for (int i = 0; i < fruitPadItemBtnL.Count; i++)
+        {
+            // Locked fruits stay pressable so they can still be bought; the rest grey out at the
+            // limit and come back when a fruit leaves the bounds.
+            fruitPadItemBtnL[i].interactable = currentFruitCount < maxFruitCount || lockList.Any(x => x == i);
+        }
     }
 
     void SetStart()
